When terrain mesh data is inconsistent, the failure is a bare index error that does not say what was wrong, and it often arrives after part of the work is done. A short edge resolution array, buffer lists of different lengths, a negative submesh index or a mesh without triangles should each be rejected with a message naming the bad input and, where counts are involved, the sizes. Rejection should happen before edges are copied, terrain buffers are altered, or a mesh or scene object is created and left behind. Data that works today must keep working.

The weak point is not that bad terrain data goes unnoticed. It already ends in an exception, but the exception comes from an indexer and only knows that some index was out of range. By then the method has usually changed something. I want the same inputs to fail, with a message about the data rather than the index, and I want them to fail before anything is modified.

SetEdgeResolution shows both halves of the problem. Each non-null argument is copied with a loop that runs to 8 regardless of the array's length. Suppose above has eight bytes and below has five. Today edge 0 is overwritten completely, edge 2 receives five bytes, and reading below[5] throws an IndexOutOfRangeException that does not say which side was short. The creation data is left holding a mixture of old and new resolutions.

With the checks placed ahead of the first copy, that same call throws an ArgumentException whose parameter name is below and whose text says "Edge resolution needs 8 entries but has 5." Neither edge changes. Null still means that the edge stays as it is, and an array longer than eight is still accepted with only its first eight bytes used, so the test has to be "shorter than 8" and not "different from 8".

SetTerrainBuffers walks meshBuffers and uses the same index into updateBuffers and triangles. With three mesh buffers, two update sets and three triangle lists, the first two buffers are uploaded, activated and given this level as owner, and then updateBuffers[2] throws. The update sets are released only after every buffer has read its own, so none of them is released either. Two live buffers now belong to a level whose construction did not finish, which is much harder to trace than a mismatched list.

Comparing the counts up front solves that. For the same input with a LOD range of 0 to 2, the message reads "Terrain patch level for LOD 0 to 2 has 3 mesh buffers but 2 update buffer sets and 3 triangle lists." I report all three counts together because the reader needs to see which list disagrees, and I include the LOD range because it narrows down which level was being built. Surplus entries in the other lists stay legal, since the loop never reaches them. When there are no mesh buffers nothing is indexed, so I skip the comparison and do not demand anything new of lists that never mattered in that case.

I considered a try/catch around the loop that would undo the work on the buffers already handled. That needs a correct reversal for the upload, the activation and the ownership, and I would have to be sure each one can really be reversed. Refusing before the first buffer is simpler and gives a stronger guarantee. It does not release the update sets on failure; whoever supplied the creation data still holds them, and I would rather not release resources on behalf of a call that was turned down. I use the Count() extension because it works for an array as well as a list; the declared types of updateBuffers and triangles are still worth confirming when this compiles.

The mesh side has a similar ordering problem. In CreateMesh, when subMeshCount is 0, the code reads triangles[0], and if no list was ever set that is an out-of-range error from the list. The Mesh has already been allocated at the top of the method, and a Unity mesh is a native object that ordinary garbage collection does not promptly clean up. Testing for an empty triangles list together with a zero subMeshCount before the allocation gives an InvalidOperationException that says no triangles were set, and no mesh is left over.

I keep that condition narrow on purpose. subMeshCount is a public field, so someone can set it without supplying any lists, and that path goes through the submesh loop without touching slot 0. It does not fail there today, so it should not start failing now. The read of triangles[0] itself stays, with a short remark saying why it is safe.

That exception also travels through AllocateGameObject. At present the GameObject is taken from the pool or newly created first, and CreateMesh runs only afterwards. If it throws, the object has no finished level to hand it back, and a newly created one stays in the scene with no mesh. Building the mesh before choosing an object avoids both outcomes. On success the filter still receives the same mesh and the renderer the same shared material, and with null meshData levelMesh remains null as before.

SetTriangles with a negative index already fails, because the padding loop does nothing for -1 and the assignment to triangles[-1] throws ArgumentOutOfRangeException. The type is right, but the parameter it blames is the list's own index. I throw the same type with subMesh as the name and the rejected value attached. TradeRoutePatch passes int arrays with its index i, and nothing about such calls with ordinary indices changes.

Callers could notice different exception types in three cases: short edges, short buffer lists and a mesh without triangles. I think that is acceptable, since an indexing exception is a poor thing to catch deliberately, though it is worth checking that nobody does. I stay away from conditions that do not throw in this code today, such as a triangle list whose length is not a multiple of three, because rejecting those would be a new restriction and not a better report of an existing failure.

Tests should pin the state after failure as much as the message. A five-byte below next to a valid above should leave both edges untouched, while eight and nine bytes should both be accepted. A short update list should leave every mesh buffer without a new owner. An empty MeshData should throw InvalidOperationException from CreateMesh, and building a level from one should leave the pool as it was. SetTriangles with -1 should name subMesh, and index 2 on an empty list should still give a subMeshCount of 3.

@@ -51,11 +51,28 @@
             }
 
             /// <summary>
+            /// Throws when a non-null edge is too short to fill all eight entries. The side is the
+            /// name of the SetEdgeResolution parameter that the edge was passed as.
+            /// </summary>
+            private static void CheckEdge(byte[] edge, string side) {
+                if (edge != null && edge.Length < 8) {
+                    throw new ArgumentException(
+                        "Edge resolution needs 8 entries but has " + edge.Length + ".", side);
+                }
+            }
+
+            /// <summary>
             /// Copies eight bytes from each non-null argument into its edge: above to 0, right to
-            /// 1, below to 2 and left to 3. A null argument leaves that edge unchanged, and a
-            /// shorter non-null array throws on indexing.
+            /// 1, below to 2 and left to 3. A null argument leaves that edge unchanged. A shorter
+            /// non-null array throws an ArgumentException naming the side, before any edge is
+            /// written.
             /// </summary>
             public void SetEdgeResolution(byte[] above, byte[] right, byte[] below, byte[] left) {
+                // All four are checked first, so a bad one cannot leave the edges half updated.
+                CheckEdge(above, "above");
+                CheckEdge(right, "right");
+                CheckEdge(below, "below");
+                CheckEdge(left, "left");
                 if (above != null) for (int i = 0; i < 8; ++i) this.actualEdgeResolutions[0][i] = above[i];
                 if (below != null) for (int i = 0; i < 8; ++i) this.actualEdgeResolutions[2][i] = below[i];
                 if (left != null) for (int i = 0; i < 8; ++i) this.actualEdgeResolutions[3][i] = left[i];
@@ -271,13 +288,26 @@
         /// For each buffer i, uploads updateBuffers[i], applies the shared materials and
         /// triangles[i], activates the buffer and records the patch and this level as its owner.
         /// The lists are matched by index, so updateBuffers and triangles need at least as many
-        /// entries as meshBuffers. The update sets are released only after every buffer has read
-        /// its own.
+        /// entries as meshBuffers. That is checked before any buffer is touched, and a shorter
+        /// list throws an ArgumentException that reports all three counts. The update sets are
+        /// released only after every buffer has read its own.
         /// </summary>
         private void SetTerrainBuffers(PatchLevelCreationData plcd, MapPatch patch) {
             LandPatchHelper.MeshCreationData ccd = plcd.meshCreationData;
-
-            for (int i = 0; i < ccd.meshBuffers.Count; ++i) {
+            int bufferCount = ccd.meshBuffers.Count;
+
+            // With no mesh buffers nothing is indexed, so the other two lists do not matter.
+            if (bufferCount > 0) {
+                int updateCount = ccd.updateBuffers.Count();
+                int triangleCount = ccd.triangles.Count();
+                if (updateCount < bufferCount || triangleCount < bufferCount) {
+                    throw new ArgumentException(string.Format(
+                        "Terrain patch level for LOD {0} to {1} has {2} mesh buffers but {3} update buffer sets and {4} triangle lists.",
+                        plcd.minLod, plcd.maxLod, bufferCount, updateCount, triangleCount), "plcd");
+                }
+            }
+
+            for (int i = 0; i < bufferCount; ++i) {
                 PatchBufferManager.PatchBuffer bufs = ccd.meshBuffers[i];
                 bufs.UpdateMesh(ccd.updateBuffers[i]);
                 bufs.SetMaterials(ccd.materials);
@@ -298,9 +328,15 @@
         /// Reuses the last pooled GameObject when one is free; otherwise it creates one with a
         /// renderer that casts no shadows and a mesh filter. The position is reset to the origin
         /// because a pooled object keeps its last transform. With null meshData the object is shown
-        /// without a new mesh, and levelMesh stays null.
+        /// without a new mesh, and levelMesh stays null. The mesh is built first, so a failure
+        /// there neither takes an object from the pool nor leaves an empty one in the scene.
         /// </summary>
         private void AllocateGameObject(PatchLevelCreationData plcd, MapPatch patch) {
+            if (plcd.meshData != null) {
+                // Tangents are not requested, so the stored normals are kept.
+                levelMesh = plcd.meshData.CreateMesh(false);
+            }
+
             MeshRenderer r;
             MeshFilter mf;
             if (freeObjects.Count == 0) {
@@ -316,10 +352,7 @@
             }
             GameObject.transform.position = new Vector3(0f, 0f, 0f);
             if (plcd.meshData != null) {
-                // Tangents are not requested, so the stored normals are kept.
-                Mesh m = plcd.meshData.CreateMesh(false);
-                levelMesh = m;
-                mf.sharedMesh = m;
+                mf.sharedMesh = levelMesh;
                 r.sharedMaterial = plcd.meshData.sharedMaterial;
 
             }
@@ -344,9 +377,16 @@
             /// Builds a new Mesh from the arrays. With createTangents, each normal is replaced by
             /// (0,1,0) and each tangent set to (1,0,0,1). With a nonzero subMeshCount, each
             /// non-null triangle list goes to the submesh at its index. Bounds are recalculated
-            /// last, after the vertices and indices are in place.
+            /// last, after the vertices and indices are in place. Throws an
+            /// InvalidOperationException when no triangles have been set.
             /// </summary>
             public Mesh CreateMesh(bool createTangents) {
+                // Checked before the Mesh exists, because an abandoned Mesh is not cleaned up.
+                if (subMeshCount == 0 && triangles.Count == 0) {
+                    throw new InvalidOperationException(
+                        "Cannot create a mesh because no triangles were set; call SetTriangles first.");
+                }
+
                 Mesh and = new Mesh();
 
                 and.vertices = vertices;
@@ -368,6 +408,7 @@
                         if (triangles[i] != null) and.SetTriangles(triangles[i], i);
                     }
                 } else {
+                    // The check at the top guarantees that slot 0 exists.
                     and.triangles = triangles[0];
                 }
                 and.RecalculateBounds();
@@ -377,9 +418,13 @@
             /// <summary>
             /// Pads the list with nulls up to subMesh. For example, SetTriangles(t, 2) on an empty
             /// list adds three slots, fills slot 2 and sets subMeshCount to 3; CreateMesh skips the
-            /// null slots 0 and 1.
+            /// null slots 0 and 1. A negative subMesh throws an ArgumentOutOfRangeException.
             /// </summary>
             public void SetTriangles(int[] tris, int subMesh) {
+                if (subMesh < 0) {
+                    throw new ArgumentOutOfRangeException("subMesh", subMesh,
+                        "A submesh index cannot be negative.");
+                }
                 while (triangles.Count <= subMesh) triangles.Add(null);
                 triangles[subMesh] = tris;
                 if (subMeshCount <= subMesh) subMeshCount = subMesh + 1;
